The link at the bottom of the add-variations dialog always reads "Switch to the next step", even on the create tab, where clicking it takes the user back to the specifics tab. Someone who has just entered variations can follow it expecting to move on and end up a step earlier.

The link should always tell the truth. It should say whether it leads on or back, and name the tab it leads to. This must hold when the dialog opens, after every tab change, and when a failed category sync returns the user to the specifics tab. Where a click leads from either tab stays the same.

The dialog has two tabs and a single link, lnkNavBottom, that moves between them. Its text is set once at construction to "Switch to the next step", wrapped in an anchor tag. Its click handler, however, works in both directions: from the specifics tab it selects the create tab, and from anything else it selects the specifics tab. The text is right for half of the link's life and wrong for the other half. The direction is decided only at the moment of the click, and nothing passes that decision on to the text.

Take the two states in turn. With the specifics tab selected, the link reads "Switch to the next step" today and a click goes to the create tab, which is correct but does not say what the next step is. With the create tab selected, the link still reads "Switch to the next step", yet a click goes to the specifics tab. In the new form the first state reads "Next step: Create variations", and the second reads "Back to: " followed by the title of the specifics tab. The clicks themselves land where they land now.

The simplest repair would be an if in the tab-change handler that picks between two fixed strings. I don't want that, because the same question, which tab comes next, would then be answered in two places, once for the text and once for the click, and that is exactly how the two came apart. I put the answer in GetNavigationTargetTab instead. The click handler selects whatever it returns, and UpdateNavigationLink describes whatever it returns, so the link cannot promise one tab and open another.

For the name of the target I read the Text of the tab itself instead of repeating the title in a literal. If somebody renames a tab, the link follows. The price is that a title now ends up inside markup, since the link's text carries an anchor element. A title containing an ampersand or an angle bracket could then be read as markup, so I pass it through SecurityElement.Escape from the standard library. For a title made of plain words such as "Create variations" the escape changes nothing.

The tab-change handler is the natural place to refresh the text, but the position inside it matters. Entering the create tab first runs SyncCategorySpecifics, which can throw, and then the grid refresh. If the link were updated after those, an EbayCallException would show its message and leave the user on the create tab with the old text. So the update goes first in the try block, ahead of anything that can fail.

That order also works for the failed sync. On entering the create tab the link switches to the back wording. The sync then raises EbayCategorySpecificsException, and the catch block selects the specifics tab again. As the handler's comment says, that reselection raises the same handler once more, and this inner pass sets the text to the forward wording. When the outer call ends, both the tab and the link are back at the first step. The comment says the inner pass only updates the pane, which would no longer be true, so it has to mention the link as well.

Opening the dialog needs its own call. The specifics tab is probably selected already by the time Init runs, in which case no tab change need occur and the handler may never have run. Init therefore calls UpdateNavigationLink after it has settled the starting tab. Callers that construct the form and call Init themselves, instead of going through ShowForm, get the right text too, because the call sits in Init. I also bring the designer's initial text in line, so that the form does not start with wording it never uses again.

One corner is the case where no tab is selected at all. The present condition asks whether the specifics tab is selected and treats everything else as a reason to go back there. If Init ran while the selection was still empty, a text built on that condition would offer a way back from the first step. I ask instead whether the create tab is selected, and otherwise lead on to it. For the two real tabs this gives the same targets as before; it differs only with an empty selection, where a forward link makes more sense.

The new wording has to fit the control, which is 300 by 17 pixels. "Next step: Create variations" is 28 characters, against 23 for the present text, and should have room to spare. The back wording depends on the title of the specifics tab and is worth a look on screen, particularly at a larger font scale. It is also worth checking that the link control accepts a new text while its own click event is still running, because a click now changes the tab and, through it, the text.

A test should open the dialog for a parent without variations and expect the forward wording, select the create tab and expect the back wording, then click and expect the specifics tab together with the forward wording. A second case should make the sync fail and check that the tab and the text return together. A third, with an ampersand in a tab title, would pin down the escaping.

@@ -57,15 +57,12 @@
         }
 
         /// <summary>
-        /// Toggles between the two tabs: from the specifics tab it goes to the create tab, and from
-        /// any other tab back to the specifics tab.
+        /// Goes to the tab that the link's text names: from the create tab back to the specifics
+        /// tab, otherwise on to the create tab.
         /// </summary>
         private void lnkNavBottom_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
-            if (this.tabControl.SelectedTab == this.tabPageDefineVariationSpecs.Tab)
-                this.tabControl.SelectedTab = this.tabPageCreateVariations.Tab;
-            else
-                this.tabControl.SelectedTab = this.tabPageDefineVariationSpecs.Tab;
+            this.tabControl.SelectedTab = this.GetNavigationTargetTab();
 
         }
 
@@ -79,12 +76,16 @@
         /// Only the create tab triggers the sync and the grid refresh, while the pane's hint is
         /// updated on every change. If the sync fails, the grid refresh and pane update are skipped
         /// and the specifics tab is reselected. That reselection raises this handler again, which
-        /// then only updates the pane.
+        /// then only updates the navigation link and the pane.
         /// </summary>
         private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
             try
             {
+                // Comes first, so that the link matches the selected tab even if a call below
+                // throws.
+                this.UpdateNavigationLink();
+
                 if (e.Tab == this.tabPageCreateVariations.Tab)
                     SyncCategorySpecifics(false, false);
                 
@@ -139,6 +140,10 @@
                 tabControl.SelectedTab = this.tabPageDefineVariationSpecs.Tab;
 
             this.UpdateStockItemAddVariationPane();
+
+            // The starting tab may have been selected without a tab change, so the link is set here
+            // as well.
+            this.UpdateNavigationLink();
 
             this.FormClosed += FAddStockItemVariations_FormClosed;
         }
@@ -216,6 +221,39 @@
             StockItemEntity l_Parent = this.stockItemAddVariationPane1.ParentStockItemWrapper.StockItem;
 
             return (l_Parent.ChildStockItem.Count > 0);
+        }
+
+        /// <summary>
+        /// Decides where lnkNavBottom leads, for its text as well as for its click, so that the two
+        /// cannot disagree. Without a selected tab the link leads to the create tab, just as it
+        /// does from the specifics tab.
+        /// </summary>
+        private Infragistics.Win.UltraWinTabControl.UltraTab GetNavigationTargetTab()
+        {
+            if (this.tabControl.SelectedTab == this.tabPageCreateVariations.Tab)
+                return this.tabPageDefineVariationSpecs.Tab;
+
+            return this.tabPageCreateVariations.Tab;
+        }
+
+        /// <summary>
+        /// Makes lnkNavBottom say whether it leads on or back, and name the tab it leads to by that
+        /// tab's own text.
+        /// </summary>
+        private void UpdateNavigationLink()
+        {
+            Infragistics.Win.UltraWinTabControl.UltraTab l_TargetTab = this.GetNavigationTargetTab();
+            String l_Direction;
+
+            if (l_TargetTab == this.tabPageCreateVariations.Tab)
+                l_Direction = "Next step: ";
+            else
+                l_Direction = "Back to: ";
+
+            // The link's text is markup, so the tab's text has to be escaped.
+            this.lnkNavBottom.Text = String.Format("<a id=\"1\">{0}{1}</a>",
+                                                   l_Direction,
+                                                   System.Security.SecurityElement.Escape(l_TargetTab.Text));
         }
 
         private void UpdateStockItemAddVariationPane()
@@ -317,7 +355,7 @@
             this.lnkNavBottom.Size = new System.Drawing.Size(300, 17);
             this.lnkNavBottom.TabIndex = 2;
             this.lnkNavBottom.TabStop = true;
-            this.lnkNavBottom.Text = "<a id=\"1\">Switch to the next step</a>";
+            this.lnkNavBottom.Text = "<a id=\"1\">Next step: Create variations</a>";
             this.lnkNavBottom.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.lnkNavBottom_LinkClicked);
             // 
             // tabControl
